IReaderWrapper is the only contract for a reader, so code that just inventories or writes tags, or just switches an output, has to accept the whole device, including frequency, power and disposal. A stand-in for such code must implement all of that too. We want tag operations and general purpose input/output each to be usable as a narrow contract of its own, with the full reader still offering everything. Existing calls and publicly implemented reader classes must work unchanged; only explicitly qualified implementations or reflection over the interface's own members may need adjusting. Reader configuration stays on the full contract.

IReaderWrapper puts several jobs in one flat list. GetGPO and GetGPI sit in the information region, SetGPO sits between the two Inventory_G2 overloads, and SetCardProtect_G2 and WriteCard_G2 are separated by SetFrequency, SetPower and SetScanTime. IsMemoryLocked and IsMemoryLockedReset come after GetId, although they concern the outcome of a write. The interface also extends IDisposable, so anyone who receives it receives the right to close the device as well.

The cost falls on consumers. A routine that only raises an output needs SetGPO(int, bool), yet the only type it can ask for also lets it retune the radio or dispose the reader. The signature says nothing about how little it uses. A test double for that routine has to supply members such as GetSerialNumber, WriteCard_G2 and SetScanTime, none of which it touches. The cause is simply that there is no smaller type to name.

I split out two roles and let IReaderWrapper inherit both. IReaderTagAccess holds inventory, writing, bank protection and the two memory-lock members. IReaderGpio holds GetGPO, GetGPI and SetGPO. The full interface keeps IDisposable in its base list, so a reader converts to either narrow type without a cast or an adapter, and ownership of the device stays with whoever holds the full type. Neither narrow interface is disposable, which is deliberate: borrowing a reader to write a tag should not imply closing it.

I considered adapter classes that wrap a reader and expose a few methods. They would add forwarding code and a second object for the same device, while the members already exist with the right signatures. Interface inheritance expresses the same thing with no runtime behaviour at all. I also considered declaring the narrow interfaces next to the old one and leaving the members duplicated in IReaderWrapper. That would hide the inherited members and leave two declarations of each operation to keep in step, so I move the declarations instead of copying them.

I leave SetFrequency, SetPower and SetScanTime where they are. They configure the device for everyone who uses it, so they belong to the code that owns the reader, and keeping them off the tag contract is much of the benefit. GetSerialNumber and GetId also stay, since they identify the device and not a tag. A third interface for settings is possible later, but nothing in these declarations calls for it now.

The memory-lock members need more thought, because at first glance they look like reader state. WriteCard_G2 returns an IResult, and IsMemoryLocked takes an IResult parameter named writeResult. JalsaRiaRfidReader does exactly this: it writes and then passes the result to IsMemoryLocked. If those two members stayed on the full interface, a tag writer holding only the narrow one could not interpret its own result. IsMemoryLockedReset clears that warning, so it goes along with them.

Both Inventory_G2 overloads move together. The parameterless one returns List<InventoryResult> and the one taking an InventoryPredicate returns ListInventoryResult, and I keep those return types as they are even though they differ. Parameter names matter as much as types here, because the write call in JalsaRiaRfidReader passes maskHex by name. Renaming it during the move would break that call, so every signature is carried over word for word, and the comments about word offsets and multiples of 4 hex characters go with their methods.

For existing callers, take a variable of type IReaderWrapper and the call SetGPO(1, true). Today it binds to the member declared directly on IReaderWrapper. Afterwards member lookup finds the same signature on the inherited IReaderGpio, and the same method of the concrete wrapper runs with 1 and true. The difference shows with a small class that implements just GetGPO, GetGPI and SetGPO. Today it cannot be handed to anything that expects a reader contract, because it lacks the remaining members. Afterwards it is a complete IReaderGpio and can be passed to code that asks for one.

The concrete wrappers should need no work. KL9005SWrapper, RRU9809USBLWrapper and RRU9816Wrapper expose these operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The exception is an explicit implementation written as IReaderWrapper.SetGPO, which C# accepts only when it is qualified with the declaring interface. I still have to check that none of the wrappers has one; the public style they follow suggests not. Reflection over IReaderWrapper also sees a difference, since GetMethods on an interface type does not return inherited members. Separately built assemblies that use the interface need recompiling.

No value changes anywhere. The SetProtectMode codes, from NoProect = 0 to NeverLock =3, keep their numbers, and I place the new interfaces after that enum so the main contract still comes first and the codes sent to the reader are left alone. The base list in the declaration tells a reader of the main contract where the moved operations went.

Most of the proof is that the project compiles with all three wrappers untouched. Beyond that, a test should use a three-member fake through IReaderGpio and check that SetGPO(1, true) reaches it with those arguments. A second should drive a fake IReaderTagAccess through WriteCard_G2 with maskHex passed by name and then hand the result to IsMemoryLocked. A third can assign a full reader fake to both narrow types and confirm that calls through either view reach the same object.

@@ -8,7 +8,7 @@
     /// <summary>  
     /// Описывает основные операции считывателей по спецификации  
     /// </summary>  
-    public interface IReaderWrapper: IDisposable
+    public interface IReaderWrapper: IReaderTagAccess, IReaderGpio, IDisposable
     {
         /// <summary>
         /// The operations every supported reader model must provide.
@@ -33,20 +33,7 @@
 		/// </summary>
 		string GetSerialNumber();
 
-		bool GetGPO(int id);
-
-		bool GetGPI(int id);
-
 		#endregion
-
-		List<InventoryResult> Inventory_G2();
-        void SetGPO(int id, bool value);
-        ListInventoryResult Inventory_G2(InventoryPredicate predicate);
-
-        /// <summary>
-        /// tagIdHex selects the tag, and selectMode picks the memory bank that is protected.
-        /// </summary>
-        IResult SetCardProtect_G2(string tagIdHex, SelectMode selectMode, SetProtectMode setProtectMode);
 
         void SetFrequency(byte minValue, byte maxValue);
 
@@ -54,23 +41,7 @@
 
 		void SetScanTime(byte time);
 
-        /// <summary>
-        /// startWord is a word offset. Hex data is expected in whole 16-bit words, that is,
-        /// multiples of 4 hex characters.
-        /// </summary>
-        IResult WriteCard_G2(string tagIdHex, BankType bankType, string dataHex, byte startWord, string maskHex);
-
         string GetId();
-
-        /// <summary>
-        /// Был ли результат программной блокировкой
-        /// </summary>
-        bool IsMemoryLocked(IResult writeResult);
-
-        /// <summary>
-        /// Сброс результата операции на предупреждение об блокировке памяти
-        /// </summary>
-        void IsMemoryLockedReset();
     }
 
     /// <summary>
@@ -99,4 +70,48 @@
         Secured = 2,
         NeverLock =3,
     }
+
+    /// <summary>
+    /// Tag operations of a reader: inventory, writing and bank protection.
+    /// Code that only works with tags can depend on this instead of IReaderWrapper.
+    /// </summary>
+    public interface IReaderTagAccess
+    {
+        List<InventoryResult> Inventory_G2();
+
+        ListInventoryResult Inventory_G2(InventoryPredicate predicate);
+
+        /// <summary>
+        /// tagIdHex selects the tag, and selectMode picks the memory bank that is protected.
+        /// </summary>
+        IResult SetCardProtect_G2(string tagIdHex, SelectMode selectMode, SetProtectMode setProtectMode);
+
+        /// <summary>
+        /// startWord is a word offset. Hex data is expected in whole 16-bit words, that is,
+        /// multiples of 4 hex characters.
+        /// </summary>
+        IResult WriteCard_G2(string tagIdHex, BankType bankType, string dataHex, byte startWord, string maskHex);
+
+        /// <summary>
+        /// Был ли результат программной блокировкой
+        /// </summary>
+        bool IsMemoryLocked(IResult writeResult);
+
+        /// <summary>
+        /// Сброс результата операции на предупреждение об блокировке памяти
+        /// </summary>
+        void IsMemoryLockedReset();
+    }
+
+    /// <summary>
+    /// General purpose inputs and outputs of a reader.
+    /// </summary>
+    public interface IReaderGpio
+    {
+        bool GetGPO(int id);
+
+        bool GetGPI(int id);
+
+        void SetGPO(int id, bool value);
+    }
 }
